When the server drops out while the web client is loading, or on a later full page load, the main window is left without a working page. Nothing in it tries again, so the user has to work out that the server was the problem and restart the app or re-enter the server. The window should recover by itself: keep trying at sensible intervals until the server answers, show in its title that it is doing so, and follow a server change at once. Until the web client is back, files dragged from Windows should be refused, since no page can take them.

The window hands an address to the browser in two places: `ChangeDomain` calls `browser.Load(url)` after storing both endpoint addresses, and the startup task calls `browser.Load(endpointUrl)` through the dispatcher when the stored address is not empty. Both are fire and forget. The constructor sets the dialog, script dialog, request and render process handlers and registers the interop object, but it listens to nothing that says how a load ended.

So a load that fails has no consequence on the native side. If the server refuses the connection a moment after startup judged it usable, the browser reports an error to nobody and the user sees an empty or error page. The same happens if the server restarts just as the page does a full navigation. All the native state is fine at that point; the only thing missing is a second call to `Load`.

The browser control already offers what I need: `LoadError` with an error code, a frame and the failed address, and `FrameLoadEnd` with an HTTP status. I subscribe to both in the constructor and keep a small waiting state in the window. Probing the host again before each attempt would be the other route, but a reachable host still does not prove that the page loads. The load itself is the honest test, so I repeat that.

Not every load error means the page has gone. Subframes fail on their own, so only the main frame counts. `Aborted` is what a replaced or cancelled load reports, including the one that a new `Load` causes by interrupting an older one, and reacting to it would make the window fight itself. A link with a scheme the browser cannot open, such as mailto, also arrives as a main frame error while the page stays where it is. Reloading then would throw away the user's work, so I only react to failed addresses that begin with http, which covers https too.

Deciding when the wait is over needs similar care. The browser's own error page may also end a load on the main frame, and taking that for success would cancel the retry just scheduled. An error page has no HTTP response behind it, so I expect a status of zero or below and require one above zero. That expectation about the control should be confirmed against the version in use. Any real HTTP answer ends the wait, even an error status: the server is then reachable, and what it chooses to show is its own affair.

These events do not arrive on the window's thread, while the title and the timer belong to it. Each handler therefore reads the frame and the codes straight away, while the arguments are still valid, and only then posts to the dispatcher. I use `BeginInvoke` so that the browser's thread never blocks on the window. A `DispatcherTimer` keeps the rest single threaded, so the state needs no lock.

For the pace I take five seconds for the first retry and double it up to one minute. A fixed short interval would have every open client hammering a server that is just starting, and a fixed long one would make a brief restart feel broken. The interval grows when an attempt is made, not when a failure is reported, and starting a running timer does nothing. Two errors for one load therefore neither skip a step nor push the attempt back.

As an example, take a main frame load that fails with `ConnectionRefused` three times and then gets status 200. Under the present code there is one call to `Load`, one failure, and nothing further. Under the new code the title gains its suffix after the first failure and attempts follow after 5, 10 and 20 seconds. The third of them succeeds, the timer stops and the earlier title returns. Had the failures gone on, the next waits would be 40 and 60 seconds, and 60 from then on.

As a second example, take a main frame error for a mailto link with `UnknownUrlScheme`. Today nothing happens to the page, and the same holds afterwards, because the address does not begin with http. The timer stays stopped, the title is unchanged, and whatever the user had open in the web client is still there.

`ChangeDomain` has to win over a wait in progress. Both loading paths now go through one method that remembers the address, ends any waiting and loads, so the next tick can never go back to the old server and a failing new server starts again at five seconds. A failure of the old server already queued on the dispatcher can still arrive late; at worst it starts a wait that the new page's success ends. I wrap the call in `Dispatcher.Invoke`, as the startup path does, because the method now touches the title and the caller's thread is not something I want to assume. On the window's own thread that simply runs in place.

Closing needs an answer too, since a tick or a queued failure must not load into a browser that is going away. `Window_Closing` forgets the address and stops the wait, and a failure that finds no address does nothing. The same check covers errors before the first load. The constructor still takes no arguments, so code that does `new MainWindow().Show()` is unaffected.

Drops are the less obvious part. The window leaves file drags from Windows to the browser on the understanding that the page uploads them. With no page, the drop is lost at best, and the browser would probably try to open the file itself. While waiting I refuse everything that falls through the switch, in both the drag over and the drop handler, because the state can change between the two. Outlook items stay accepted: they become pending files on the native side, which probably keeps them until the web client asks.

The title is the only surface I can use without new layout, and it also shows in the taskbar. I remember the title at the moment the wait begins, so one changed at run time comes back correctly. If the title turns out to be bound in the markup, assigning it would break that binding, so that is worth a look. A message box would be worse, as it would need dismissing for an outage that may last ten seconds.

Tests should pin down the decisions rather than the browser. An aborted load, a subframe error and a mailto error start no wait. A refused main frame load does, and the delays run 5, 10, 20, 40, 60, 60. A load end with status 0 leaves the wait running and one with 200 restores the title. A server change during a wait loads only the new address, closing during a wait causes no further load, and a Windows file drag is refused while waiting and passed on otherwise.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using UtopiaAPIAccess.Managers;
 using UtopiaWindowsDesktopClient.Classes;
 using UtopiaWindowsDesktopClient.Utilities;
@@ -21,6 +22,16 @@
     public partial class MainWindow : Window
     {
         private const string CLIENT_INTEROP_OBJECT_NAME = "clientInterop";
+        private const string WAITING_TITLE_SUFFIX = " - server not reachable, trying again";
+        private static readonly TimeSpan FIRST_RELOAD_DELAY = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LONGEST_RELOAD_DELAY = TimeSpan.FromMinutes(1);
+
+        // All of these are used on the window's thread only.
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer();
+        private bool isWaitingForServer;
+        private string titleBeforeWaiting;
+        // Null before the first load and again once the window closes.
+        private string webClientUrl;
 
         public MainWindow()
         {
@@ -30,6 +41,9 @@
             browser.JsDialogHandler = new WebBrowserJsDialogHandler();
             browser.RequestHandler = new WebBrowserClientRequestHandler();
             browser.RenderProcessMessageHandler = new WebClientScriptsHandler();
+            browser.LoadError += Browser_LoadError;
+            browser.FrameLoadEnd += Browser_FrameLoadEnd;
+            reloadTimer.Tick += ReloadTimer_Tick;
             // Method names reach script camel-cased, e.g. OnLogOut as clientInterop.onLogOut.
             browser.JavascriptObjectRepository.Register(CLIENT_INTEROP_OBJECT_NAME, new NativeUtopiaInteropService(browser), isAsync: true, options: BindingOptions.DefaultBinder);
         }
@@ -43,9 +57,75 @@
             SessionManager.Instance.DomainChanged();
             EndpointSettingsManager.Instance.UtopiaEndpointUrl = url;
             EndpointSettingsManager.Instance.EndpointUrl = url;
+            Dispatcher.Invoke(() => LoadWebClient(url));
+        }
+
+        /// <summary>
+        /// Loads the web client and remembers its address, which is tried again when the load fails.
+        /// </summary>
+        private void LoadWebClient(string url)
+        {
+            StopWaitingForServer();
+            webClientUrl = url;
             browser.Load(url);
         }
 
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // The page stays when a load is cancelled or a link (e.g. mailto:) cannot be opened.
+            if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted && e.FailedUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                Dispatcher.BeginInvoke(new Action(WaitForServer));
+            }
+        }
+
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            // The browser's own error page can end a load too, but has no HTTP status.
+            if (e.Frame.IsMain && e.HttpStatusCode > 0)
+            {
+                Dispatcher.BeginInvoke(new Action(StopWaitingForServer));
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt to load the web client and shows in the title that it is missing.
+        /// </summary>
+        private void WaitForServer()
+        {
+            if (webClientUrl == null)
+            {
+                return;
+            }
+
+            if (!isWaitingForServer)
+            {
+                isWaitingForServer = true;
+                titleBeforeWaiting = Title;
+                Title = titleBeforeWaiting + WAITING_TITLE_SUFFIX;
+                reloadTimer.Interval = FIRST_RELOAD_DELAY;
+            }
+            reloadTimer.Start();
+        }
+
+        private void StopWaitingForServer()
+        {
+            reloadTimer.Stop();
+            if (isWaitingForServer)
+            {
+                isWaitingForServer = false;
+                Title = titleBeforeWaiting;
+            }
+        }
+
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // One attempt per tick: its failure starts the timer again, with twice the delay.
+            reloadTimer.Stop();
+            reloadTimer.Interval = TimeSpan.FromTicks(Math.Min(reloadTimer.Interval.Ticks * 2, LONGEST_RELOAD_DELAY.Ticks));
+            browser.Load(webClientUrl);
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             this.SetPlacement(SettingsManager.Instance.MainWindowPlacement);
@@ -54,6 +134,8 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             SettingsManager.Instance.MainWindowPlacement = this.GetPlacement();
+            webClientUrl = null;
+            StopWaitingForServer();
         }
 
         /// <summary>
@@ -79,7 +161,7 @@
                 string endpointUrl = EndpointSettingsManager.Instance.EndpointUrl;
                 if (!string.IsNullOrEmpty(endpointUrl))
                 {
-                    Dispatcher.Invoke(() => browser.Load(endpointUrl));
+                    Dispatcher.Invoke(() => LoadWebClient(endpointUrl));
                 }
             });
         }
@@ -91,7 +173,8 @@
 
         /// <summary>
         /// Outlook items can be dropped (they are saved first); this app's own drags (its marker or
-        /// its virtual files) cannot. Anything else is left to the browser.
+        /// its virtual files) cannot. Anything else is left to the browser, or refused while the
+        /// web client is not loaded.
         /// </summary>
         private void Window_PreviewDragOver(object sender, DragEventArgs e)
         {
@@ -106,13 +189,20 @@
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                     break;
+                default:
+                    if (isWaitingForServer)
+                    {
+                        e.Effects = DragDropEffects.None;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
         /// <summary>
         /// Outlook items have no file on disk: they are written to the temporary files folder and
         /// offered to the web client as pending files, like the import folder's. Files dropped from
-        /// Windows go on to the page, which uploads them itself.
+        /// Windows go on to the page, which uploads them itself; without a page they are refused.
         /// </summary>
         private async void Window_PreviewDrop(object sender, DragEventArgs e)
         {
@@ -136,6 +226,12 @@
                 case DropType.InternalVirtual:
                     e.Handled = true;
                     break;
+                default:
+                    if (isWaitingForServer)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
     }
